The tax calculation dialog can only be driven with the mouse. Opening or closing the search panel means clicking the search button, and the dialog has no keyboard way to close. It is a fixed-size, centred dialog that does not appear in the taskbar, so this slows down keyboard-heavy users at the till. Ctrl+F should show or hide the search panel exactly as the search button does, and Escape should close the dialog. Escape should still cancel an in-progress cell edit in the grid rather than close the window. The button's behaviour must not change.

Today the constructor calls InitializeComponent and then PreLoadingSettings. That method sets the window chrome: a three-D border, no resizing, centred on the owner, and no taskbar entry. The "Shortcut" region is there but holds only an empty mainWnd_Loaded handler, and the window has no keyboard handling of its own. The search expander opens and closes only through btnSearch_Click, which flips this.expander.IsExpanded. A user working from the keyboard has no way to reach the search panel directly. Closing the dialog means using the title-bar button or Alt+F4, and because ShowInTaskbar is false the window is also easy to lose behind others.

I want two shortcuts. Ctrl+F should do what the search button does, and Escape should close the window. Both belong to this dialog's own job: the search toggle is specific to this view, and Escape-to-close is what people expect from a small modal-style dialog like this one.

There are a few ways to do it. I could override OnPreviewKeyDown or attach a KeyDown handler and compare e.Key and Keyboard.Modifiers. That works, but the key logic ends up in an if-chain. It also runs in the preview, tunnelling phase, so it would fire before the data grid sees the key. In particular, Escape would close the window even while a cell is being edited.

WPF's own mechanism avoids both problems. Each shortcut gets a RoutedCommand, a CommandBinding on the window supplies the handler, and a KeyBinding in InputBindings maps the gesture. Input bindings are translated as the KeyDown event bubbles. The DataGrid probably marks Escape as handled when it cancels an edit, so the window binding only fires when nothing inside has used the key. That is the behaviour I want. System.Windows.Input is already imported, so no new using is needed.

I register the bindings in a new RegisterShortcuts method called from the constructor right after PreLoadingSettings, not in mainWnd_Loaded. The Loaded handler is probably wired up in the XAML, but it is not guaranteed to run only once. The constructor runs exactly once, so the bindings are never added twice. I leave mainWnd_Loaded as it is, since the markup may still reference it. The two RoutedCommand instances are static readonly fields. They carry no state, and one instance per gesture is enough.

So that the button and the shortcut cannot drift apart, I move the flip of IsExpanded into a private ToggleSearchPanel method. btnSearch_Click and the Ctrl+F handler both call it. The existing comment about flipping the state moves with the line and now says it serves both callers. The header comment at the top describes what the dialog does, so it gets one sentence naming the two shortcuts. The Escape handler calls Close. If the window was opened with ShowDialog, the call returns false because DialogResult was never set, the same as closing with the title-bar button. If it was opened with Show, the window simply closes. Either way the caller in App.xaml.cs, which just constructs the window, sees nothing new. Both command handlers set e.Handled so the key does not travel further.

For Escape I use KeyGesture with no modifier. WPF rejects bare letter and digit gestures but accepts Escape. Ctrl+F is Key.F with ModifierKeys.Control. Text boxes in the search panel do not bind Ctrl+F themselves, so the shortcut should still work while one of them has focus. That means the user can close the panel again without reaching for the mouse.

Take the expander collapsed, IsExpanded false, with focus on the grid. Today, pressing Ctrl+F does nothing, because nothing listens for it. With the change, the window binding runs ToggleSearchPanel and IsExpanded becomes true. Pressing Ctrl+F again sets it back to false, which is the same sequence two button clicks produce. Pressing Escape with no edit in progress does nothing today. With the change, the window closes. Pressing Escape while a grid cell is in edit mode cancels the edit and leaves the window open, provided the grid handles the key as expected, which still has to be checked against the actual grid setup.

A test should pin down four things. Executing the toggle command twice returns IsExpanded to its starting value. The button and the command produce the same state for the same starting point. Escape closes the window when the grid is not editing. Escape during a cell edit leaves the window open. Row headers, the view model lookup and the window chrome are untouched, and nothing that callers rely on is renamed.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size tax calculation dialog that applies its window chrome in code right after the
  * XAML loads. The search button shows or hides an expander, and each data grid row is labelled
- * with a one-based number. Its view model comes from whatever DataContext holds.
+ * with a one-based number. Its view model comes from whatever DataContext holds. Keyboard
+ * shortcuts are registered in code: Ctrl+F toggles the search expander like the search button,
+ * and Escape closes the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
             // Runs after InitializeComponent, so these values override any set for the same
             // properties in the XAML.
             PreLoadingSettings();
+            // Registered once here rather than on Loaded so the bindings are never added twice.
+            RegisterShortcuts();
         }
 
         #region Pre Loading Settings
@@ -34,6 +38,34 @@
 
 
         #region Shortcut
+        // Keyboard shortcuts that mirror the dialog's buttons so it can be driven without a mouse.
+        private static readonly RoutedCommand ToggleSearchCommand = new RoutedCommand();
+        private static readonly RoutedCommand CloseWindowCommand = new RoutedCommand();
+
+        private void RegisterShortcuts()
+        {
+            // Ctrl+F flips the search expander exactly as the search button does.
+            CommandBindings.Add(new CommandBinding(ToggleSearchCommand, ToggleSearchCommand_Executed));
+            InputBindings.Add(new KeyBinding(ToggleSearchCommand, Key.F, ModifierKeys.Control));
+
+            // Escape closes the dialog. Bindings are matched as the key bubbles up, so a grid
+            // that handles Escape to cancel a cell edit keeps the window open.
+            CommandBindings.Add(new CommandBinding(CloseWindowCommand, CloseWindowCommand_Executed));
+            InputBindings.Add(new KeyBinding(CloseWindowCommand, new KeyGesture(Key.Escape)));
+        }
+
+        private void ToggleSearchCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ToggleSearchPanel();
+            e.Handled = true;
+        }
+
+        private void CloseWindowCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Close();
+            e.Handled = true;
+        }
+
         private void mainWnd_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
         }
@@ -63,8 +95,12 @@
         }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Each click flips the current state, opening a collapsed expander and collapsing an
-            // open one.
+            ToggleSearchPanel();
+        }
+        private void ToggleSearchPanel()
+        {
+            // Each call flips the current state, opening a collapsed expander and collapsing an
+            // open one. Shared by the search button and the Ctrl+F shortcut.
             this.expander.IsExpanded = !this.expander.IsExpanded;
         }
         private void btnPrint_Click(object sender, RoutedEventArgs e)
